The two queries GetInHosInfo and GetOutHosInfo on IYBTokeepmedicarefeeRules take the same _InhosID string and both return a DataSet, so a call to the wrong one compiles and simply brings back the wrong data. A caller that only knows at run time which result it needs has to write its own branch between them. Please offer one call that takes the wanted query as an explicit, typed choice, and that refuses a choice that was never set or is not valid. Existing callers and the existing rules class must keep compiling and behaving as they do today.

GetInHosInfo and GetOutHosInfo are declared next to each other, each taking a string _InhosID and returning a DataSet. The comment above them already admits the weakness: the compiler cannot catch a call made to the wrong one. The only thing that separates the two is the method name, and neither the argument nor the return type carries any trace of which query was meant.

That matters most when the choice is data rather than something fixed in the source. A screen or report that learns at run time which of the two it wants has to write an if around the pair, and every such place is a fresh chance to swap the branches or to let an unknown state fall into the else. The facade has one forwarding line for each query, so today the choice has to be settled before either of those lines is reached.

I want a single call, GetHosInfo, that takes the _InhosID and a small enum saying which query to run. A bool would be shorter, but a bare true at the call site says nothing about which query it picks, which is the same ambiguity in another form. With the enum, the call site reads InHos or OutHos, and a variable holding the choice has a type that cannot be mixed up with the _InhosID string.

The obvious home would be a new member on the interface, but YBTokeepmedicarefeeRules implements this interface, and it would stop compiling until it gained the member too. The choice needs nothing from the implementation beyond the two queries that already exist, so an extension method on IYBTokeepmedicarefeeRules does the job without widening the contract. It does need a compiler and framework reference that support extension methods, which this project probably has, but the build should confirm it.

The enum numbering needs some care. If InHos were 0, a field that nobody assigned would quietly mean InHos, and the new call would bring back the very kind of silent mistake it is meant to prevent. C# also converts the literal 0 to any enum without a cast. So the values start at 1, and anything that is neither InHos nor OutHos ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. The exception type lives in System, which the file already imports, so no new using is needed.

Take an _InhosID of "1001" where the caller holds its choice in a variable. Under the present lines, the caller must branch by itself; if it writes GetInHosInfo("1001") where the other query was meant, the code compiles and returns whatever that query yields. Under the new lines, GetHosInfo("1001", YBTokeepmedicarefeeHosInfoKind.OutHos) returns exactly what GetOutHosInfo("1001") returns, and the InHos value returns what GetInHosInfo("1001") returns. If the variable was never set, its value is 0, and the call throws before either query runs.

I pass the _InhosID through untouched, including null or an empty string. What those should mean is for the two queries to decide, and a check in the shared call would make it differ from the direct ones. The DataSet is likewise handed back as received, with no table renamed or merged, because I have no ground for assuming that the two results have the same shape. A caller that switches on the kind should still check which columns it relies on.

The comments have to follow. The remark on the pair stays true for direct calls, so I keep it and point to GetHosInfo for a choice held as a value. GetOutHosInfo gets a short summary of its own, since the shared one is attached only to GetInHosInfo. The interface summary should say that GetHosInfo sits outside the interface, or someone will look for it in the rules class. The header comment says why System is imported and names only DateTime, so it needs the exception type as well as a word about the two new types.

A test can use a stub of the interface whose two queries return two distinct DataSet instances and record the string they receive. It should pin down that each enum value reaches its own query exactly once with the same _InhosID, that the same instance comes back, and that both 0 and an undefined value such as 3 throw ArgumentOutOfRangeException with neither query called. The existing direct calls need no new cases, because both declarations keep their signatures.

@@ -2,8 +2,9 @@
  * Defines the operations on YBTokeepmedicarefeeData. The insert, update, delete, save, GetAll/Get
  * and lookup-by-lid members each have a twin with an int? otherConnectionStringIndex. Four query
  * methods follow that return System.Data.DataSet rather than entities: three take one string
- * argument, and GetInfoToRep takes two DateTime values. System.Data and System are imported for
- * DataSet and DateTime.
+ * argument, and GetInfoToRep takes two DateTime values. Beside the interface stand an enum and an
+ * extension method, GetHosInfo, which picks GetInHosInfo or GetOutHosInfo by value. System.Data is
+ * imported for DataSet, and System for DateTime and ArgumentOutOfRangeException.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -13,7 +14,24 @@
 namespace IBusinessRules.His.Medicare
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Medicare.YBTokeepmedicarefeeRules.
+    /// Says which of the two _InhosID queries GetHosInfo runs. The values start at 1 so that an
+    /// unassigned value is refused instead of passing for InHos.
+    /// </summary>
+    public enum YBTokeepmedicarefeeHosInfoKind
+    {
+        /// <summary>
+        /// Runs GetInHosInfo.
+        /// </summary>
+        InHos = 1,
+        /// <summary>
+        /// Runs GetOutHosInfo.
+        /// </summary>
+        OutHos = 2
+    }
+
+    /// <summary>
+    /// The public members of BusinessRules.His.Medicare.YBTokeepmedicarefeeRules. GetHosInfo is not
+    /// one of them: it is an extension method in YBTokeepmedicarefeeRulesExtensions.
     /// </summary>
     public interface IYBTokeepmedicarefeeRules
     {
@@ -64,9 +82,13 @@
         YBTokeepmedicarefeeData GetByPrimaryKey(string lid, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
         /// GetInHosInfo and GetOutHosInfo share the signature string _InhosID to DataSet, so the
-        /// compiler cannot catch a call made to the wrong one.
+        /// compiler cannot catch a call made to the wrong one. A caller that holds the choice as a
+        /// value can use GetHosInfo instead.
         /// </summary>
         DataSet GetInHosInfo(string _InhosID);
+        /// <summary>
+        /// The counterpart of GetInHosInfo; see the remark there.
+        /// </summary>
         DataSet GetOutHosInfo(string _InhosID);
         /// <summary>
         /// This method takes the _LID string and returns a DataSet, unlike GetByPrimaryKey, which
@@ -78,4 +100,27 @@
         /// </summary>
         DataSet GetInfoToRep(DateTime _STARTTIME, DateTime _ENDTIME);
     }
+
+    /// <summary>
+    /// Calls built only on IYBTokeepmedicarefeeRules, so implementing classes need not supply them.
+    /// </summary>
+    public static class YBTokeepmedicarefeeRulesExtensions
+    {
+        /// <summary>
+        /// Runs GetInHosInfo or GetOutHosInfo as kind says and returns its DataSet unchanged. Any
+        /// other kind throws ArgumentOutOfRangeException before a query is run.
+        /// </summary>
+        public static DataSet GetHosInfo(this IYBTokeepmedicarefeeRules rules, string _InhosID, YBTokeepmedicarefeeHosInfoKind kind)
+        {
+            switch (kind)
+            {
+                case YBTokeepmedicarefeeHosInfoKind.InHos:
+                    return rules.GetInHosInfo(_InhosID);
+                case YBTokeepmedicarefeeHosInfoKind.OutHos:
+                    return rules.GetOutHosInfo(_InhosID);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "kind must be InHos or OutHos.");
+            }
+        }
+    }
 }
